CorrectedGains always overdrives each gain step by the same fixed factor, so a caller cannot soften the overdrive or turn it off when a steep profile hits the gain limit. Let callers choose the factor, refusing unusable ones, while existing calls keep their results.

CorrectedGains turns requested gains into overdriven ones. Each step is stretched by a factor away from the level reached so far, clamped, and the level then advances by the clamped value's effect divided by that same factor. The factor is a local constant, 5.51, so it applies to every profile. A large step therefore runs into the 16383 ceiling, and a caller has no way to ask for less overdrive or for none.

I want the factor to be an argument of a second form of the method, with the present two-argument form passing 5.51 to it. The board class already calls the two-argument form with its input range and gain profile, so that signature has to stay and give the same table. Making the factor a mutable field on the hardware object would be smaller still, but one caller's choice would then leak into every later profile. The same value must reach both the stretch and the division that tracks the level; if only one of them changed, the tracked level would drift away from what the output does. The constant's name, dbPerStep, also fits badly with what it does here, so the argument is called overdrive.

With an initial gain of 0 and a single requested gain of 5000, the present arithmetic gives 27550.5, which is clamped to 16383, and the tracked level only gets to about 2973. With a factor of 3 the step becomes 15000 and the level reaches 5000 exactly. With a factor of 1 and a request of 100, the step is simply 100, so the table is the plain profile.

A factor below 1 would undershoot the target, and 0 would divide by zero. NaN passes straight through ordinary comparisons, and an infinite factor turns a zero-size step into NaN. All of these are refused with exHardware before any arithmetic. Tests should pin that the two-argument form still gives 551 then 100 for a request of 100 from 0, that a factor of 1 returns the requested gains, that 3 gives 15000 for the 5000 case, and that 0.5, 0, NaN and infinity throw.

@@ -272,7 +272,18 @@
 		/// becomes 551/5.51 = 100, and the result is {551, 100}.
 		/// </summary>
 		public short[] CorrectedGains(short InitialGain,short []Gains) {
-			const double dbPerStep = 5.51;
+			return CorrectedGains(InitialGain,Gains,5.51);
+		}
+
+		/// <summary>
+		/// As above, with the overdrive factor chosen by the caller. A factor of 1 gives the
+		/// requested gains without overdrive: InitialGain 0 and Gains {100} give {100, 100}.
+		/// </summary>
+		public short[] CorrectedGains(short InitialGain,short []Gains,double overdrive) {
+			// Written as a negated test so that NaN is refused too.
+			if (!(overdrive >= 1) || double.IsInfinity(overdrive))
+				throw new exHardware("The gain overdrive factor must be a finite number of 1 or more");
+
             const short cmaxgain = 16383;
             const short cmingain = 0;
 
@@ -285,14 +296,14 @@
 			prevgain = InitialGain;
 
 			for (int i=0;i<Gains.Length;i++) {
-				double g = (Gains[i] - prevgain) * dbPerStep + prevgain + 0.5;
+				double g = (Gains[i] - prevgain) * overdrive + prevgain + 0.5;
 				// Clamping to 0–16383 happens before the cast, so the short conversion cannot
 				// overflow. prevgain then follows the clamped value, not the requested one.
 				if (g > cmaxgain) g = cmaxgain;
 				if (g < cmingain) g = cmingain;
 				cg[i] = (short) g;
 
-				prevgain = prevgain + (cg[i]-prevgain)/dbPerStep;
+				prevgain = prevgain + (cg[i]-prevgain)/overdrive;
 			}	
 
             if (Gains.Length>0)
